In the create concept dialog, switching the concept type can leave a parent selected that cannot hold the new type, so the user gets an error and must look for a suitable node by hand. After a type change, a parent that still fits should stay selected. Otherwise, or if none is selected, the first suitable one should be selected. If nothing suits, keep the current selection and its message.

When SelectedConceptType changes, the setter only calls Root.Filter with the new type. It never looks at SelectedParent, so a node that suited the previous type can stay selected after its IsValidParent has turned false. The indexer then returns the ConceptCannotBeAddedToSpecifiedParent text for both SelectedParent and SelectedConceptType, and the comment there says this disables submit. The message is correct, but the user has only changed the type and now has to repair a second field, although the tree can already name a node that would do.

The right place for this is the type setter, straight after the filter, because validity is only meaningful for the new type once Filter has run. Root already offers FindFirstValidParent, so I need no search of my own. I don't want to call it unconditionally: that would throw away a deliberate choice that still fits, just because another valid node comes earlier in the tree. So the previous parent wins whenever its IsValidParent is true, and the search is only the fallback. Making the indexer more lenient would be wrong, since the mismatch it reports is real.

Take a tree where node A holds only type X and node B holds only type Y, with X and A selected. Switching to Y today filters the tree and does nothing more, so A stays selected in the view model and both keys give the cannot-be-added text. With the new lines A fails the check, FindFirstValidParent gives B, and the indexer returns null for both keys. If A could hold Y as well, A would stay selected under both versions, even with B ahead of it.

Two edge cases shape the details. If no node can hold the new type, the search gives null; assigning that would replace the accurate message with the one for an unspecified parent, so I fall back to the previous parent and the present text remains. If nothing was selected before, the first valid node is taken, and with none available the selection stays null. I also read SelectedParent before filtering, because a bound tree may clear its selection when nodes disappear. Whether the view really does that still has to be checked, but reading first is harmless. The property-grid factory calls Initialize while showing the dialog, and that call needs no change; it probably passes through this setter too, where an empty selection simply takes the first valid node.

The comment in the indexer says that picking a type the chosen node cannot hold makes Error non-empty, which is no longer true in general, so it has to describe the remaining cases: no suitable node at all, or an unsuitable node picked afterwards. Tests should pin four type changes: the parent still fits and is kept although an earlier node is valid, the parent no longer fits and the first valid one replaces it, nothing fits and both the parent and its message survive, and an empty selection gets filled.

@@ -111,7 +111,24 @@
                 // builds it before selecting a type.
                 if (SetValue(ref this.selectedConceptType, value))
                 {
+                    // Read before filtering, because a bound tree may drop its selection when
+                    // nodes disappear.
+                    var previousParent = this.SelectedParent;
+
                     this.Root.Filter(this.SelectedConceptType.Type);
+
+                    if (previousParent != null && previousParent.IsValidParent)
+                    {
+                        // The chosen parent can hold the new type as well, so the choice stands
+                        // even if another valid node comes earlier in the tree.
+                        this.SelectedParent = previousParent;
+                    }
+                    else
+                    {
+                        // Without any valid node the previous parent stays selected, so that the
+                        // error still says that it cannot hold the type.
+                        this.SelectedParent = this.Root.FindFirstValidParent() ?? previousParent;
+                    }
                 }
             }
         }
@@ -150,9 +167,10 @@
 
                 if (name == "SelectedParent" || name == "SelectedConceptType")
                 {
-                    // A parent that was valid can turn invalid when the type changes and Filter
-                    // runs again, so both keys report it; picking a type the chosen node cannot
-                    // hold makes Error non-empty and disables submit.
+                    // Changing the type moves the selection to a valid parent if the tree has one.
+                    // An invalid parent is therefore left only when no node can hold the type, or
+                    // when an unsuitable node is picked afterwards. Both keys report it, which
+                    // makes Error non-empty and disables submit.
                     if (this.SelectedParent != null && !this.SelectedParent.IsValidParent)
                     {
                         return this.GetLocalizedString(LocalizationKeys.ConceptCannotBeAddedToSpecifiedParent);
